Two slot tests call `CheckAndCommit` directly and expect it to succeed, with no handling of the message boxes a check can show. If a regression makes either check refuse, the refusal message stays open and probably stalls the test run instead of failing the test. A message shown on success also goes unnoticed.

Acceptance should be asserted the way refusal already is: message boxes are closed, and a check only counts as accepted if it passes without showing a message. The SLS speed-limit test should also show that the slot is refused because of the out-of-range value and nothing else.

The `Refused` helper runs a check through `MainForm.WithDialogs`, which closes every dialog the check opens, and reports true when the check returns false. That handling exists only for the refusal side. `ChoosingNoFunctionClearsTheInputsSoTheSlotIsTakenAsUnused` and `SlpWithoutShpInAnotherSlotIsRefusedByThePlausibilityCheck` both call `tSlot.CheckAndCommit()` bare inside `Assert.True`. A refusing check probably explains itself in a message box, since `Refused` has to close those. So a regression that makes either slot refuse would leave a modal box open with nothing to close it, and the test run would hang. It would not report a clean failure.

There is a second, quieter gap. Even when the bare call returns true, any warning box it raised on the way would block or be ignored. A slot that commits while still complaining to the user is not really accepted, and the tests cannot tell.

I want one place that runs a check with dialogs closed and reports both the check's result and how many dialogs appeared. `Refused` keeps its meaning: it still returns the negation of the check's result, and it still treats a check that never runs as not refused. A new acceptance helper returns true only when the check returned true and no dialog was counted. The shared runner keeps the existing `bResult = true` starting value. It counts dialogs in a local inside the dialog callback, because an `out` parameter cannot be captured by a lambda, and copies that count to the `out` parameter afterwards. The dialog callback stays a plain action that now also increments the counter before `dlg.Close()`.

I considered making `Refused` also demand that a message was shown. I cannot be sure that `DoPlausibilityCheck` always shows one when it refuses, so tightening that helper could fail a correct test. I leave its result rule exactly as it is.

The SLS test has a related weakness. It sets the function, the activation input and `textBoxS1` to 6000, then asserts a refusal. Nothing shows that the refusal comes from the 6000 rather than some other missing or wrong input on the slot. If the range check vanished but the slot refused for another reason, the test would still pass. Setting the same field to 5000, the module's `ParamMaxValue` for 0x0392, and asserting acceptance closes that hole. This assertion goes after the existing check that `sltPrmtr[1][PORTE][1]` is still "0", so the check that the refused value was not stored keeps its meaning.

Here is the SLS test as it is written: it expects 6000 against a maximum of 5000 to give a refusal, `Refused` to return true, and the stored value to stay "0". With the new assertion, 5000 should pass, assuming the maximum is inclusive, which is probably so given the naming. The slot is then accepted with no dialog. If the slot still refused at 5000, the test would point at the right problem, and the box would be closed rather than left hanging.

The other case is the no-function test. Today, if resetting to index 0 stopped clearing `comboBoxActivation`, the assertion on `SelectedIndex` would already fail first. But if only `CheckAndCommit` regressed, the bare call would block on its message box. With the acceptance helper, the box is closed and counted, the helper returns false, and `Assert.True` fails in the normal way.

Nothing outside the test class changes. The helpers are private, the method groups `tSlot.CheckAndCommit` and `tDevice.DoPlausibilityCheck` convert to `Func<bool>` as they already do for `Refused`, and every existing assertion stays in place.

@@ -30,14 +30,32 @@
         tCombo.SelectedItem = tCombo.Items.Cast<DataEntry>().First(e => e.SelectedDezValue == iCode.ToString());
     }
 
+    /// <summary>Runs a check, closing the message boxes it shows; returns what the check returned.</summary>
+    private static bool Run(Func<bool> check, out int iShown)
+    {
+        // If the check never runs, the result stays true and no message box is counted.
+        bool bResult = true;
+        int iDialogs = 0;
+        MainForm.WithDialogs(dlg => { iDialogs++; dlg.Close(); }, () => bResult = check());
+        iShown = iDialogs;
+        return bResult;
+    }
+
     /// <summary>Runs a check, closing the message boxes it shows; true if the check refused.</summary>
     private static bool Refused(Func<bool> check)
     {
         // The check returning false counts as a refusal; if the check never runs, the result stays
         // true and nothing is reported refused.
-        bool bResult = true;
-        MainForm.WithDialogs(dlg => dlg.Close(), () => bResult = check());
-        return !bResult;
+        return !Run(check, out _);
+    }
+
+    /// <summary>Runs a check, closing the message boxes it shows; true if the check accepted
+    /// without showing any message.</summary>
+    private static bool Accepted(Func<bool> check)
+    {
+        // A check that passes but still shows a message box is not a clean acceptance; the box is
+        // closed either way, so a refusing check fails the test instead of blocking it.
+        return Run(check, out int iShown) && iShown == 0;
     }
 
     [Fact]
@@ -53,6 +71,11 @@
         Assert.True(Refused(tSlot.CheckAndCommit));
         // The refused value must not reach the stored slot parameters.
         Assert.Equal("0", Parameters.sltPrmtr[1][(int)SLTparameter.PORTE][1]);
+
+        // At the module's maximum the same slot is accepted, so the refusal above came from the
+        // out-of-range value and not from another input.
+        Find<TextBox>(tSlot, "textBoxS1").Text = "5000";
+        Assert.True(Accepted(tSlot.CheckAndCommit));
     }
 
     [Fact]
@@ -67,7 +90,7 @@
         tFunction.SelectedIndex = 0;
 
         Assert.Equal(0, Find<ComboBox>(tSlot, "comboBoxActivation").SelectedIndex);
-        Assert.True(tSlot.CheckAndCommit());
+        Assert.True(Accepted(tSlot.CheckAndCommit));
     }
 
     [Fact]
@@ -82,7 +105,7 @@
         Find<TextBox>(tSlot, "textBoxP3").Text = "20";
         // The slot on its own is accepted; only the device-wide check sees that no other slot
         // holds SHP.
-        Assert.True(tSlot.CheckAndCommit());
+        Assert.True(Accepted(tSlot.CheckAndCommit));
 
         Assert.True(Refused(tDevice.DoPlausibilityCheck));
     }
